In MMO scenes, a character's spoken line that arrives while the word-tip limit is exceeded is lost for good, even if room opens a moment later. In a busy fight that can be the player's own line. Such lines should wait briefly and appear once there is room: the local player's first, only the newest per character, and none more than about three seconds old or whose speaker is gone. A tip that fails to load must stop using up the limit. Releasing the manager discards whatever still waits. The configured limit and other scene types stay as they are.

The handler for word tips, `OnWordsTips`, asks the battle-type interface whether the line may be shown and then goes straight to `CreateWordsTipsPrefab`. That method looks up the prefab path, calls `IsCanCreateWords`, and simply returns when the answer is no. Nothing remembers the event at that point, so the refusal is final, however soon a place comes free.

The rule is spelled out in the comment above `IsCanCreateWords`: in an MMO scene a tip is refused only when a counter exceeds the cap, and other scene types have no limit. One counter holds loads that have been requested and not answered, the other holds tips already loaded. Both move within moments in a crowded fight, which is exactly why a permanent refusal is a poor answer to a temporary shortage.

Take a cap of 5 and eight lines from eight characters arriving before any load answers. The first six pass, because the wait count they meet runs from 0 to 5. The seventh and eighth meet a wait count of 6 and are dropped. When the first load answers, the loaded count becomes 1 and the wait count 5, so there is room again, but under the present lines nobody is left to use it. With the new lines both stay on a list: the first answer starts the seventh and the second answer starts the eighth.

There is a second problem that a waiting list makes more serious. When the async load yields no GameObject, the callback logs the error and returns without calling `finCB`, and the wait count is only lowered inside the callback passed as `finCB`. With the same cap of 5, six failed loads leave the count at 6, and after that every line in the MMO scene is refused until `Release` zeroes the counters. Waiting lines would then wait for room that never comes. So the failure branch has to give its place back, with the same guard against going below zero that the success path uses, and then let the next line try.

I considered raising the cap or exempting the local player from it. Either would put more tips on screen than the configuration asks for, and the cap is presumably there for performance and readability. Letting lines wait keeps the configured number and its comparison as they are and only changes what happens to the lines that are refused.

I also considered polling the list every frame. That is unnecessary, because room can only appear when one of the counters goes down, and there are just three such moments during a battle: a load succeeds, a load fails, or other code writes a smaller value through the `curLoadWordsCount` property. Calling `ShowWaitWords` at those three points covers them all. The code that lowers the property is probably the tip itself when it finishes playing; I should check that it does go through the setter, though nothing else in this class would lower the loaded count in mid-battle either way.

A plain first-in, first-out queue would be wrong for speech, since a line shown long after its moment is worse than none. Each entry therefore carries an expiry three seconds after arrival, checked when its turn comes. I measure it with `realtimeSinceStartup`, so that a slowed time scale does not stretch the wait. Three seconds is a judgement, and it sits in one constant so it is easy to tune.

The list also must not grow with every event. A character who speaks again while waiting has its entry updated in place: the newer line and a fresh expiry, in the same position. That limits the list to one entry per speaker and means a talkative character does not keep losing its turn. The local player's entry goes to the front, since that is the line the person at the screen cares about most, and `isLocalPlayer` on the actor already tells me whose it is.

The cap check has to move out of `CreateWordsTipsPrefab`. That method only receives the actor and a callback, so it could not store the event for later. With the check in `OnWordsTips` and in the loop of `ShowWaitWords`, the creation method does nothing but load, and both ways into it have already established that there is room. The callback that counts and shows the tip moves unchanged into `ShowWordsTip`, so immediate and delayed lines follow one path, and that callback ends by trying the next waiting line.

Re-entrancy deserves care, because a pooled object may be handed back synchronously. `ShowWaitWords` removes an entry before it starts the load, so a nested call can never show the same line twice, and every pass shortens the list, so the loop ends even when each load fails at once. The loop also tests the list before it calls `IsCanCreateWords`, so a late callback with nothing waiting does not read the scene type or the configuration.

`Release` needs the list emptied before it destroys the shown tips, not after. If a tip's `Destroy` lowers the loaded count through the property, the setter would otherwise start fresh loads in the middle of teardown. The counters are written as fields there, so zeroing them triggers nothing. `ViewManager` constructs the manager and calls `Release` without arguments, and neither call changes.

An actor can disappear while its line waits. The existing callback already compares the event's actor with null before showing, and I make the same test when a line is taken from the list, so no load is spent on it. A line whose actor is already null on arrival is not stored. I do not ask the interface's `IsShowWordsTips` a second time: it approved the line when it arrived, and I cannot assume that the call is free of side effects. The event object was already held by the closure across the async load, but it is now held a little longer, so it still has to be checked that events are not recycled in between.

The two counters are still compared separately, so loaded and loading tips together can exceed the configured number, as they can today. With a cap of 5, a request passes at 5 loaded and 5 loading and makes 11 in all. The waiting lines go through the same check, so that ceiling does not move, though a burst will sit near it a little longer. Merging the counters would show fewer tips than the present configuration gives, which is a separate decision.

A test should pin down the eight-line burst above, with all eight eventually requested and never more than six loading at once. It should also cover an entry that has passed its expiry, a second line from the same waiting actor, a local player's line arriving after others are waiting, and six failed loads followed by a line that still shows. The last case is `Release` with lines waiting: no load may start during or after it. Outside MMO scenes the list should stay empty, because there `IsCanCreateWords` never refuses.

@@ -4,7 +4,8 @@
  * unregisters the handlers, destroys spawned drops and word tips, cancels pending timers and
  * restores the camera and time scale. Drop events spawn gold or box objects under the actor's
  * anchor and keep them in a shared list. In MMO scenes, word tips and team-dead swords are limited
- * by wait and loaded counters checked against configured caps. Camera slow motion and the
+ * by wait and loaded counters checked against configured caps; a word tip over its cap waits a
+ * short time for room, while a sword over its cap is skipped. Camera slow motion and the
  * ultra-skill black screen run on TimerFactory timers, and their ids are kept in fields so a
  * repeat event or Release can cancel them and run the end callbacks.
  */
@@ -53,6 +54,26 @@
         /// property lowers it; IsCanCreateWords tests it against the MMO cap.
         /// </summary>
         private int m_curLoadWordsCount;
+
+        /// <summary>
+        /// A word tip that found no room, with the real time after which it is too old to show.
+        /// </summary>
+        private class WaitWords
+        {
+            public WordsTips tip;
+            public float expireTime;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a word tip may wait for room.
+        /// </summary>
+        private const float WordsWaitMaxTime = 3f;
+
+        /// <summary>
+        /// Word tips waiting for room, next one first and at most one per actor. ShowWaitWords
+        /// takes them off whenever a counter falls, and Release discards the rest.
+        /// </summary>
+        private List<WaitWords> m_waitWordsList = new List<WaitWords>();
 
         /// <summary>
         /// Sword counters checked by IsCanCreateSword. TeamDead raises the wait count; the
@@ -168,6 +189,10 @@
                 }
             }
             if (null != m_BattleDropList) m_BattleDropList.Clear();
+
+            // Emptied before the shown tips are destroyed, so that a tip lowering the loaded count
+            // cannot start a waiting one during the teardown.
+            m_waitWordsList.Clear();
 
             if (null != m_WordsTip && m_WordsTip.Count > 0)
             {
@@ -455,13 +480,17 @@
         public int curLoadWordsCount
         {
             get { return m_curLoadWordsCount; }
-            set { m_curLoadWordsCount = value; }
-        }
-
-        /// <summary>
-        /// The battle-type interface can veto the tip. In the callback the loaded count rises and
-        /// the wait count falls; the tip is shown and kept only if the event actor is still set,
-        /// otherwise it is destroyed.
+            set
+            {
+                m_curLoadWordsCount = value;
+                // A lower count can make room for a tip that is still waiting.
+                ShowWaitWords();
+            }
+        }
+
+        /// <summary>
+        /// The battle-type interface can veto the tip. A tip that finds no room is put on the
+        /// waiting list; any other tip is loaded right away.
         /// </summary>
         void OnWordsTips(SceneEvent _evt)
         {
@@ -470,6 +499,77 @@
             {
                 return;
             }
+            if (!IsCanCreateWords())
+            {
+                AddWaitWords(_tip);
+                return;
+            }
+            ShowWordsTip(_tip);
+        }
+
+        /// <summary>
+        /// Keeps one waiting tip per actor: a newer tip takes over the actor's place in the list.
+        /// The local player's tip goes to the front, every other new one to the back.
+        /// </summary>
+        void AddWaitWords(WordsTips _tip)
+        {
+            if (null == _tip.actor)
+            {
+                return;
+            }
+
+            // Real time is used so that slow motion does not lengthen the wait.
+            float expireTime = UnityEngine.Time.realtimeSinceStartup + WordsWaitMaxTime;
+            for (int i = 0; i < m_waitWordsList.Count; i++)
+            {
+                if (m_waitWordsList[i].tip.actor == _tip.actor)
+                {
+                    m_waitWordsList[i].tip = _tip;
+                    m_waitWordsList[i].expireTime = expireTime;
+                    return;
+                }
+            }
+
+            WaitWords waitWords = new WaitWords();
+            waitWords.tip = _tip;
+            waitWords.expireTime = expireTime;
+            if (_tip.actor.isLocalPlayer)
+            {
+                m_waitWordsList.Insert(0, waitWords);
+            }
+            else
+            {
+                m_waitWordsList.Add(waitWords);
+            }
+        }
+
+        /// <summary>
+        /// Loads waiting tips in order for as long as there is room. Tips that waited too long or
+        /// lost their actor are dropped without a load.
+        /// </summary>
+        void ShowWaitWords()
+        {
+            while (m_waitWordsList.Count > 0 && IsCanCreateWords())
+            {
+                // Removed before the load starts, because the load callback can call back into
+                // this method.
+                WaitWords waitWords = m_waitWordsList[0];
+                m_waitWordsList.RemoveAt(0);
+                if (null == waitWords.tip.actor || UnityEngine.Time.realtimeSinceStartup > waitWords.expireTime)
+                {
+                    continue;
+                }
+                ShowWordsTip(waitWords.tip);
+            }
+        }
+
+        /// <summary>
+        /// In the callback the loaded count rises and the wait count falls; the tip is shown and
+        /// kept only if the event actor is still set, otherwise it is destroyed. After that the
+        /// next waiting tip gets its chance.
+        /// </summary>
+        void ShowWordsTip(WordsTips _tip)
+        {
             CreateWordsTipsPrefab(_tip.actor, (obj) =>
             {
                 m_curLoadWordsCount++;
@@ -490,13 +590,14 @@
                         wordsTip.Destroy();
                     }
                 }
+                ShowWaitWords();
             });
         }
 
         /// <summary>
-        /// The prefab path is read before the cap check, and the wait count is raised before the
-        /// async load. If the load yields no GameObject, the error is logged and finCB is not
-        /// called, so the wait count is not lowered.
+        /// Callers check IsCanCreateWords first. The wait count is raised before the async load. If
+        /// the load yields no GameObject, the error is logged and finCB is not called, so the wait
+        /// count is lowered here and the next waiting tip is tried.
         /// </summary>
         void CreateWordsTipsPrefab(Battle.ViewActor actor, Void_Object finCB)
         {
@@ -504,10 +605,6 @@
             DictCommonEffect.Model _WordsTipsModel = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.WordTip);
             _path = _WordsTipsModel.resValue;
 
-            if (!IsCanCreateWords())
-            {
-                return;
-            }
             m_wordsWaitLoadCount++;
 
             GameObjectPoolManager.Instance.GetGameObjectAsync(_path, (obj) =>
@@ -516,6 +613,11 @@
                 if (null == wordstips)
                 {
                     LogFact.Inst().LogError("Load WordsTips Prefab Failed! path:" + _path);
+                    if (m_wordsWaitLoadCount > 0)
+                    {
+                        m_wordsWaitLoadCount--;
+                    }
+                    ShowWaitWords();
                     return;
                 }
                 Battle.ViewTools.SetViewObjLayer(wordstips, "UI", true);
@@ -546,9 +648,9 @@
         }
 
         /// <summary>
-        /// In MMO scenes, creation is refused only when a counter exceeds the cap. For example,
-        /// with a cap of 5, a wait count of 5 and a loaded count of 3 still pass, while a wait
-        /// count of 6 fails. Other scene types have no limit.
+        /// In MMO scenes, a tip is refused only when a counter exceeds the cap, and a refused tip
+        /// waits in m_waitWordsList. For example, with a cap of 5, a wait count of 5 and a loaded
+        /// count of 3 still pass, while a wait count of 6 fails. Other scene types have no limit.
         /// </summary>
         bool IsCanCreateWords()
         {
